Editing a user's details or rank on the rank-level user page quietly rewrites data that the form never shows. Every save stamps the user's AddDate with the current time and sets ErrTimes back to 0, so changing a phone number or moving someone to another county erases when the account was created and clears its failed-login count. Anything else kept on the user record but absent from the form is probably lost the same way. Saving should change only what the form edits and leave every other stored value as it was.

The save handler already reads the stored user back by id before doing anything else. It loads `old` through `UsersBLL().GetUserDataById`, refuses the change when that user is missing or its `RankLevel` does not start with the session's `ranklevel`, and only then starts building what it will save. What it builds is a brand new `EVRIRIX.Model.Users`. It copies in the id, the user name, the trimmed true name, the rank name and level worked out from the hidden fields, the touch method and the notes. It then fills the two remaining properties it knows about with made-up values: `AddDate` becomes `System.DateTime.Now` and `ErrTimes` becomes 0. The comment above those lines says so openly.

That is the defect. This page edits a user's details and rank. Neither the date the account was added nor its error counter is on the form, and nothing about changing a rank calls for touching them. Because the handler writes a fresh object instead of updating the record it has just read, every save is also a reset. A user added on 1 March 2020 with ErrTimes at 2 leaves the page with AddDate set to the moment of saving and ErrTimes at 0. Any list that sorts or filters by AddDate now places that user among the newest accounts. Any lockout or warning built on ErrTimes has lost its count.

The fresh object is probably a wider problem than those two fields. If `Users` holds anything else, such as a password or a status flag, the new object leaves it at its default. `UpdateUserById` probably writes the whole row, since the handler fills in fields the form does not own and not just the changed ones. If it does, those values are overwritten too. I can't fix that field by field without knowing every property, so the remedy has to cover properties this page never names.

The code already points to a natural fix. `old` is a complete, current copy of the record, read a moment earlier in the same request. Assigning the edited fields onto it rather than onto an empty object means everything the form does not edit keeps whatever the database held at save time. `AddDate` and `ErrTimes` are then simply not assigned, and they travel through unchanged. So `users` becomes `old`. The existing assignments for ID, UserName, TrueName, RankName, RankLevel, TouchMethod and Notes stay exactly as they are. The two lines that invent a date and a counter go away.

I considered a narrower option: keep the fresh object and add `users.AddDate = old.AddDate;` and `users.ErrTimes = old.ErrTimes;`. It would fix the two visible fields, but only those. It also leaves the next property added to `Users` exposed to the same silent reset. Starting from the stored record avoids that whole class of mistake, and it costs nothing, because the record has already been fetched for the permission check.

The order still matters, and it stays correct. The permission check reads `old.RankLevel` before any assignment, so it still tests the rank the user has today and not the one being submitted. The `old == null` branch returns before `users` is touched, so the null case never reaches the new assignment. `users.ID = id;` becomes redundant, since `old` was loaded by that same id. I keep it anyway, because it states the intent and matches the rest of the block.

I want to be careful about one assumption. Mutating `old` is safe only if `GetUserDataById` hands back its own object rather than a shared cached instance. The surrounding code constructs a new `UsersBLL` for every call, which suggests the result is probably a fresh object per call. It is still worth confirming in the BLL. If it turned out to be cached, a failed save would leave edited values sitting in memory, and the fallback would be to copy `old` first.

The ErrTimes reset deserves its own thought, because some admin screens reset the counter on purpose to unlock an account. Nothing on this page presents it that way. There is no control, label or message about unlocking, and the only mention is the comment describing it as a side effect of saving. If an explicit unlock is ever wanted, it should be its own visible action and not a by-product of fixing someone's notes.

The rank logic keeps its current behaviour. With an empty `HidCountyCode`, the saved rank is still `HidCityName` and `HidCityCode`, and on an untouched form those hold the values Page_Load stored. With a county picked, the name is still city plus county, "X" plus "Y" giving "XY", and the level is still the county code alone. Since those assignments overwrite the matching properties on `old`, the outcome for RankName and RankLevel is identical to today.

What a caller notices is only the intended difference. The page still redirects to `UserMgrRankLevel.aspx` on success. It still shows "无权修改该用户" and returns when the user is outside the signed-in rank or missing. It still leaves the form as submitted with no message when `UpdateUserById` returns false. The one change is that AddDate and ErrTimes, along with any other property the form does not set, are no longer replaced on save.

Two comments have to be corrected. The header says add_Click "builds a fresh Users object from the form and hidden fields", which will no longer be true. It should say that the form and hidden fields are applied to the stored user. The inline note that saving resets AddDate and ErrTimes goes away, and in its place a short comment at the assignment says why the stored record is the starting point.

A test should set up a user with a known past AddDate and a non-zero ErrTimes at an allowed rank. It should post the page with a changed touch method and no county code, then read the user back. The touch method should change, RankName and RankLevel should equal what Page_Load stored, and AddDate and ErrTimes should be exactly the earlier values. A second case with a county code should check that RankName is the joined city and county names, RankLevel is the county code, and AddDate and ErrTimes are still untouched. The existing refusal case should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Edits a user's details and rank, where a rank is a name plus a level code taken from city and
  * county choices. The first load fills the text boxes from the user named by the id request value
  * and stores that user's current rank in hidden fields. add_Click re-reads the user and refuses
- * the change unless the user's rank level lies at or below the signed-in one. It then builds a
- * fresh Users object from the form and hidden fields and saves it.
+ * the change unless the user's rank level lies at or below the signed-in one. It then applies
+ * the form and hidden fields to that stored user, so values the form does not edit (such as
+ * AddDate and ErrTimes) keep what was saved, and saves it.
  */
 using System;
 using System.Data.SqlClient;
@@ -80,7 +81,10 @@
                 Label1.Text = "无权修改该用户";
                 return;
             }
-            EVRIRIX.Model.Users users = new EVRIRIX.Model.Users();
+            // Start from the stored record rather than an empty one, so that every field this
+            // form does not edit (AddDate, ErrTimes and anything else on the user) is written
+            // back unchanged instead of being reset.
+            EVRIRIX.Model.Users users = old;
             users.ID = id;
             users.UserName = txtUserName.Text;
             users.TrueName = txtTrueName.Text.Trim();
@@ -99,9 +103,6 @@
                 users.RankLevel = HidCountyCode.Value;
             }            
             users.TouchMethod = txtTouchMehtod.Text;            
-            // Saving also resets AddDate to now and ErrTimes to 0.
-            users.AddDate = System.DateTime.Now;
-            users.ErrTimes = 0;
             users.Notes = txtNotes.Text;
             bool flag = new EVRIRIX.BLL.UsersBLL().UpdateUserById(users);
             // On failure no message is shown and the form stays as submitted.
